The ride view hands clients raw timing values only: a count of seconds left until pickup that goes stale as soon as it arrives, nullable accept and board times, and two nullable expected arrivals. Anyone who wants a live countdown, the wait between acceptance and boarding, or the expected length of the trip has to do the nullable arithmetic alone. The ride should answer these three questions itself. Missing or out-of-order times must give no answer, the countdown must stop at zero, and a boarded trip should count from boarding. The serialized data must stay as it is.

The ride carries three groups of timing data and none of them is usable as it stands. RemainingPickupTimeInSeconds is a nullable int documented as whole seconds left until pickup, so it is true only at the moment it is produced. AcceptTime and BoardTime are both nullable, and so are ExpectedArriveToPickup and ExpectedArriveToDestination. Every screen that shows a duration must unwrap these, subtract them and decide what to do with a gap, and two screens can easily decide differently.

The rules belong beside the values, so I put them on the ride as methods. Computed properties would read a little more naturally, but GetOptimizedRideDetailsResponse exposes this type as RideDetails, so it probably travels through a serializer, and a readable property would typically show up as a new field in the payload. Methods are not normally picked up that way. The existing properties keep their names, types and accessors, so the passenger app's reads of RideState, AddressFrom and AddressTo are unaffected.

For the countdown, the ride does not record when it was received, and stamping that inside the object would tie it to a clock. I let the caller pass the time elapsed since receipt. With 300 seconds remaining and 90 seconds elapsed, today the property still says 300; GetRemainingPickupTime gives three and a half minutes. After six minutes elapsed the property still says 300 and the method gives zero. If the count is null the method returns null, because an unknown pickup time is not the same as a pickup that is due now.

Two edges of the countdown need care. If a caller derives the elapsed time from a device clock that has been set back, the value can be negative, and a plain subtraction would make the countdown grow. I treat that as no time elapsed. I also compare the two spans before subtracting, so an absurdly large elapsed value, or a count that is already negative, ends at zero without any risk of overflow.

The other two durations share one shape, a start and an end that may each be missing, so a single private helper covers both. It answers only when both ends exist and the end is not before the start; otherwise it returns null. Equal times give zero, which is a legitimate interval. Returning a negative span for reversed times would push the check back onto the callers, and clamping it to zero would present bad data as a real measurement. For a ride accepted at 10:00:00 and boarded at 10:07:30, GetTimeFromAcceptToBoard gives seven and a half minutes; before boarding it gives null.

The expected trip length needs a choice of starting point. Before boarding, the expected arrival at pickup is the best one available. Once BoardTime is set, the trip has really begun and the estimate is out of date, so boarding takes precedence. With an expected pickup at 10:05 and an expected destination at 10:25, GetExpectedTravelTime gives twenty minutes; once BoardTime is 10:07:30 it gives seventeen and a half. Both expected arrivals are virtual, and the method reads them through the properties, so a derived type that overrides either one gets a result consistent with its own values.

One assumption remains: subtracting DateTime values ignores their Kind, so a UTC time paired with a local one would give a wrong duration. The times on one ride probably come from the same source in the same form, but that still has to be checked. Tests should pin the null count, the partial, exact and overrun countdown, the negative elapsed value, each missing end of an interval, equal and reversed times, and the switch to boarding as the start. A serialization test should confirm that the payload has no new fields.

@@ -26,6 +26,20 @@
         /// Nullable count of whole seconds left until pickup.
         /// </summary>
         public int? RemainingPickupTimeInSeconds { get; set; }
+        /// <summary>
+        /// Time left until pickup after the given time has passed since this ride was received.
+        /// Null when the remaining time is unknown, never below zero; negative elapsed time counts as none.
+        /// </summary>
+        public TimeSpan? GetRemainingPickupTime(TimeSpan elapsedSinceReceived)
+        {
+            if (!RemainingPickupTimeInSeconds.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(RemainingPickupTimeInSeconds.Value);
+            TimeSpan elapsed = elapsedSinceReceived > TimeSpan.Zero ? elapsedSinceReceived : TimeSpan.Zero;
+            return remaining > elapsed ? remaining - elapsed : TimeSpan.Zero;
+        }
         public bool IsDeclinable { get; set; }
         public bool IsDriverAtPickUpAndTriedToCommunicate { get; set; }
         public bool IsDriverArrivedToPickup { get; set; }
@@ -34,6 +48,13 @@
         public string VoipPassword { get; set; }
         public DateTime? AcceptTime { get; set; }
         public DateTime? BoardTime { get; set; }
+        /// <summary>
+        /// Time between accepting the ride and boarding; null when either is missing or they are out of order.
+        /// </summary>
+        public TimeSpan? GetTimeFromAcceptToBoard()
+        {
+            return GetInterval(AcceptTime, BoardTime);
+        }
         public RideOrderGotFrom RideOrderGotFrom { get; set; }
         public string AssetId { get; set; }
         public RideGroupingType RideGroupingType { get; set; }
@@ -42,6 +63,14 @@
         /// </summary>
         public virtual DateTime? ExpectedArriveToPickup { get; set; }
         public virtual DateTime? ExpectedArriveToDestination { get; set; }
+        /// <summary>
+        /// Expected length of the trip, counted from boarding once that is known and from the expected
+        /// arrival to pickup before that; null when a time is missing or they are out of order.
+        /// </summary>
+        public TimeSpan? GetExpectedTravelTime()
+        {
+            return GetInterval(BoardTime ?? ExpectedArriveToPickup, ExpectedArriveToDestination);
+        }
         /// <summary>
         /// PaymentAssetType here, unlike the CustomerAssetType in RideForSync.
         /// </summary>
@@ -57,5 +86,14 @@
         public bool CanGetPenaltyForRefusal { get; set; }
         public string CustomerPhoneNumber { get; set; }
 
+        private static TimeSpan? GetInterval(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value >= start.Value)
+            {
+                return end.Value - start.Value;
+            }
+            return null;
+        }
+
     }
 }
